An employment slot has no way of its own to hand over the commission a hero has earned: this class only collects it while removing the hero, so a player who wants the gold must give up the employment. The collected amount also stays on the slot, so another removal click pays it again.

Players should be able to claim the commission and keep the hero employed, through a click handler named OnGetCommissionClick that the claim button can be wired to. Each commission must be paid once, after which the slot shows zero gold, zero count and the nothing-to-claim button. Removing a hero still collects first.

The slot knows everything it needs to pay a commission. SetData stores the count in useCount and the gold in getGold, writes both to labels, and shows btnGet1 when the count is positive or btnGet2 otherwise. Yet the only code here that acts on those values is OnRemoveHeroClick, which tests useCount, sends AcquireCommission, calls GetMoney and then goes on to empty the slot. Taking the gold and dismissing the hero are one action, although they are separate requests to the server: AcquireCommission and UnRegisterEmploy each take a callback and the hero's GeneralID and nothing else.

The second weakness sits in the same branch. After the payout nothing touches useCount or getGold. The branch turns btnGet2 on but never turns btnGet1 off, so both claim buttons are active at once, and both labels keep their old numbers. The slot therefore still claims to hold a commission that has just been paid. Today that is mostly hidden because removal switches the slot to its inactive look straight afterwards, but it stops being tolerable once the hero can stay in the slot after a claim.

Take a slot filled with gold 500 and count 2. Under the present lines the first call to OnRemoveHeroClick sends AcquireCommission and passes a cost of Gold = -500 to PlayerData.Cost. useCount is still 2 and getGold still 500, so a second call before the next SetData enters the branch again and passes another -500. The labels still read 500 and 2 throughout. The inactive look probably makes the second click hard to reach in practice, but the handler itself does nothing to stop it.

With the new lines the same slot behaves differently. OnGetCommissionClick sends AcquireCommission once, sets both fields to 0, writes "0" to both labels, hides btnGet1, shows btnGet2 and passes a cost of -500. A second click finds useCount at 0 and returns. A later OnRemoveHeroClick finds nothing to collect, skips the payout and only unregisters the hero. If the player removes the hero straight away instead, the removal pays the 500 once and a repeated removal pays nothing.

The centre of the change is one routine, CollectCommission, used by both the new handler and the removal. I could write a second payout inside the new handler and leave removal as it is, but then the two paths would each need to keep the fields, labels and buttons in step, and the removal branch already shows how easily that goes wrong. One routine makes paying and resetting inseparable. The handler and the removal each decide whether there is anything to collect through the same HasCommission test.

The amount has to be read before the reset. GetMoney currently takes the gold from getGold and, for its message, from goldText.text, and both are zero once the slot is reset. I keep the amount in a local variable and hand it to GetMoney as a parameter, which then uses it for the cost and the message alike. For a gold value of 500 the label text and the parameter's text are the same "500", so the wording the player sees on payout does not change. I reset before calling GetMoney, so the slot is already settled by the time the player's gold is touched.

Filling the labels and choosing the button are also things SetData does, so I move them into SetCommission and RefreshClaimButtons and let SetData call them. I keep them as two helpers because SetData updates the frame sprite between the two steps, and I have no reason to disturb that order. The button rule is unchanged: a count of 1 or more shows btnGet1, and 0 or a negative count shows btnGet2. The friend panel fills its slots from a money and count pair, and the role UI passes 0 and 0, so both keep getting the same labels and buttons.

I considered waiting for the server before paying. The present code does not do that: both requests report to UnRegisterOk, whose body is empty, and the local changes go ahead at once. Doing it properly means knowing how a GameResponseBase reports failure and whether the callback runs at all when a request fails, and nothing in these lines tells me that. Guessing wrong could leave a slot that never pays. I keep the immediate local update for both paths and say so in the comments.

I do give the claim its own callback, AcquireCommissionOk, even though it is as empty as UnRegisterOk. Once a claim can happen without any removal, reporting it to something called UnRegisterOk is misleading, and a separate method gives a later response check a clear place to live. The callback has the same signature as the existing one, so the call to AcquireCommission keeps its shape.

The green message keyed EmployUI.cs_0 needs a decision. It appears only when a removal also collects, and its text lives in the localization data, so it may well speak of the removal rather than of the gold. I leave it in OnRemoveHeroClick, where it still comes before the payout message, and a plain claim shows only the message from GetMoney that states the amount. The one small shift is that the removal now shows this message just before sending AcquireCommission instead of just after, which a player cannot notice. The commission request still starts before the unregister request.

I do not clear hd when a hero is removed. It is tempting, since it would make a repeated removal harmless in every respect, but the role UI compares its hero with the slot's hd and reads the BattleData behind it, so a null there could break it. The consequence is that a repeated removal still sets State to 0 and sends UnRegisterEmploy again, exactly as today. What changes is that it no longer pays.

An emptied slot is covered without extra work. Whether the hero left with a commission or without one, useCount is not positive after the removal, so OnGetCommissionClick returns before it reaches hd or the network. The same holds for a slot that SetData has never filled, because useCount starts at 0. A positive count with a gold value of 0 still counts as something to collect and pays nothing, just as the removal branch treats it now, and I see no reason to make a special case of it.

Two things outside these lines still have to be checked. The claim button must be wired to OnGetCommissionClick in the scene or prefab, and whatever it calls now must not also pay. The friend panel's own money and count values are probably kept apart from the slot, so if it refills a slot from old values after a claim, the paid commission would show up again until fresh data arrives.

A test should fill a slot with gold 500 and count 2, call OnGetCommissionClick, and check that one cost of -500 is made, that both labels read "0", that btnGet1 is off and btnGet2 on, and that hd is still the same hero. A second call should make no further cost. A separate case should remove the hero directly and check for one payout followed by the unregister request, then a repeated removal with no second payout. A case with count 0 should confirm that neither handler pays.

@@ -2,8 +2,10 @@
  * Drives one employment slot in a friend UI. SetEmployUI stores the object that receives click
  * messages. SetData fills the slot from a hero record and picks which claim button to show. The
  * hero record, use count and gold from SetData are kept in fields and read later by
- * OnRemoveHeroClick and GetMoney, so SetData must run before those handlers. Removing a hero first
- * collects the commission when the count is positive, then clears the slot and unregisters it.
+ * OnGetCommissionClick and OnRemoveHeroClick, so SetData must run before those handlers. Claiming
+ * pays the commission once, resets the count and gold to zero and keeps the hero in the slot.
+ * Removing a hero first collects the commission when the count is positive, then clears the slot
+ * and unregisters it.
  */
 using GameData;
 using UnityEngine;
@@ -24,8 +26,9 @@
     public GameObject[] Stars;
 
     /// <summary>
-    /// useCount and getGold cache the count and gold passed to SetData: OnRemoveHeroClick tests
-    /// useCount and GetMoney charges getGold.
+    /// useCount and getGold hold the commission still waiting in the slot. SetData stores the count
+    /// and gold it is given, and CollectCommission resets both to zero, so that one commission is
+    /// never paid twice.
     /// </summary>
     private int useCount;
     private int getGold;
@@ -65,28 +68,14 @@
         {
             imgSp.spriteName = img;
         }
-        goldText.text = gold.ToString();
-        countText.text = count.ToString();
-        useCount = count;
-        getGold = gold;
+        SetCommission(gold, count);
 
         if (eh != null && Frame != null)
         {
             Frame.spriteName = "frame" + rhbd.Quality;
         }
 
-        // A positive count shows btnGet1 and hides btnGet2, while zero or a negative count shows
-        // btnGet2 instead.
-        if (count > 0)
-        {
-            btnGet1.SetActive(true);
-            btnGet2.SetActive(false);
-        }
-        else
-        {
-            btnGet1.SetActive(false);
-            btnGet2.SetActive(true);
-        }
+        RefreshClaimButtons();
 
         if (hd != null)
         {
@@ -112,6 +101,55 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for the claim button. It pays out the waiting commission and leaves the hero
+    /// employed in the slot. The click does nothing when there is no commission to collect.
+    /// </summary>
+    public void OnGetCommissionClick()
+    {
+        if (!HasCommission())
+        {
+            return;
+        }
+        CollectCommission();
+    }
+
+    bool HasCommission()
+    {
+        return useCount > 0;
+    }
+
+    void SetCommission(int gold, int count)
+    {
+        goldText.text = gold.ToString();
+        countText.text = count.ToString();
+        useCount = count;
+        getGold = gold;
+    }
+
+    // A positive count shows btnGet1 and hides btnGet2, while zero or a negative count shows
+    // btnGet2 instead.
+    void RefreshClaimButtons()
+    {
+        bool canClaim = HasCommission();
+        btnGet1.SetActive(canClaim);
+        btnGet2.SetActive(!canClaim);
+    }
+
+    void CollectCommission()
+    {
+        NetworkManager netMgr = AppRoot.GetInstance<NetworkManager>();
+        // AcquireCommissionOk ignores the response, so the payout below does not wait for the
+        // server.
+        StartCoroutine(netMgr.AcquireCommission(AcquireCommissionOk, hd.BattleData.GeneralID.ToString()));
+
+        // The amount is read before the reset, which sets getGold to zero.
+        int gold = getGold;
+        SetCommission(0, 0);
+        RefreshClaimButtons();
+        GetMoney(gold);
+    }
+
     void ClearRoleData()
     {
         lv.text = string.Empty;
@@ -124,17 +162,14 @@
     public void OnRemoveHeroClick()
     {
         NetworkManager netMgr = AppRoot.GetInstance<NetworkManager>();
-        if (useCount > 0)
+        if (HasCommission())
         {
-            // Both requests in this method report to UnRegisterOk, which ignores the response, so
-            // the local changes below do not wait for the server.
-            StartCoroutine(netMgr.AcquireCommission(UnRegisterOk, hd.BattleData.GeneralID.ToString()));
-            btnGet2.SetActive(true);
             GameUIManager guiMgr = AppRoot.GetInstance<GameUIManager>();
             guiMgr.ShowWord(string.Empty + LocalizationManager.Instance.GATData.Get("EmployUI.cs_0") + string.Empty, new Vector3(0, 140, 0), new Vector3(0, 200, 0), Color.green);
-            GetMoney();
+            CollectCommission();
         }
 
+        // UnRegisterOk ignores the response, so the slot is cleared without waiting for the server.
         ClearRoleData();
         SetImgActive(false);
         hd.BattleData.State = 0;
@@ -142,14 +177,19 @@
         Frame.spriteName = "frame1";
     }
 
-    void GetMoney()
+    void GetMoney(int gold)
     {
         PlayerCost pc = new PlayerCost();
-        // The cost carries the gold negated, so a getGold of 50 is passed as Gold = -50.
-        pc.Gold = -getGold;
+        // The cost carries the gold negated, so a gold of 50 is passed as Gold = -50.
+        pc.Gold = -gold;
         PlayerData.Cost(pc);
         GameUIManager guiMgr = AppRoot.GetInstance<GameUIManager>();
-        guiMgr.ShowWord(string.Empty + LocalizationManager.Instance.GATData.Get("EmployUI.cs_1") + string.Empty + goldText.text + string.Empty + LocalizationManager.Instance.GATData.Get("EmployUI.cs_2") + string.Empty);
+        guiMgr.ShowWord(string.Empty + LocalizationManager.Instance.GATData.Get("EmployUI.cs_1") + string.Empty + gold.ToString() + string.Empty + LocalizationManager.Instance.GATData.Get("EmployUI.cs_2") + string.Empty);
+    }
+
+    void AcquireCommissionOk(GameResponseBase grb)
+    {
+
     }
 
     void UnRegisterOk(GameResponseBase grb)
